The server list in the connection wizard accepts a `checkVersion` argument, and the wizard passes true, but the argument does nothing today. Every server the network browse finds is offered, including releases too old for the data model to work with. The user only finds out later, when connecting or reading metadata fails.

When version checking is requested, servers that report an unsupported version should be left out of the list. Servers that report no version should still appear. With checking off, the list must stay exactly as it is now.

`GetListServers` builds its list from `SmoApplication.EnumAvailableSqlServers(false)`. For each row it forms either the bare `Server` value or `SERVER\INSTANCE` and skips duplicates. Afterwards it creates a nameless `Server`, reports its name through `currentName`, and appends that name if the browse missed it. The `checkVersion` parameter appears in the signature and nowhere else. The wizard calls the method with `true`, so it clearly expects a filter that never happens. This is the gap I want to close.

The browse table already carries a `Version` column next to `Server` and `Instance`, holding strings such as "9.00.1399.06". That makes it the cheap place to decide. I can filter while iterating the rows without opening a connection to each server. The alternative the code hints at is constructing a `Server` per name and asking for its version. That would connect to every machine on the network, which would make the picker painfully slow and multiply the failures the outer catch swallows. I prefer the data the browse has already returned.

The check needs a threshold. I will hold it in a private constant, `MinimumVersionMajor`, set to 9, which is SQL Server 2005. That is the release line whose catalogue SMO exposes in the shape the rest of the model most likely expects; this still has to be checked against what the MsSql layer relies on. Keeping it as a named constant means raising it later is a one-line change, and the comment next to it explains the number.

Parsing goes into a small private helper, `IsVersionSupported`. It splits the string on dots and reads the leading part as an integer. The important decision is what to do when the version is unknown. Many servers answer the browse with an empty `Version`, and some may send something unparsable. Dropping those would hide servers that are perfectly usable, and that is a worse outcome than showing an old one. So an empty or unreadable version counts as supported. Only a server that positively reports a major version below the threshold is excluded. I also guard the lookup with `instances.Columns.Contains("Version")`, so a table without that column simply disables the filter rather than throwing. Without the guard, the throw would end in the empty catch and lose the rest of the list.

There is a second path to consider: the local default server appended after the loop. If the browse listed the local machine as, say, "DEV01" with version 8 and the filter dropped it, the existing `!serverNames.Contains(currentName)` test would see it missing and add it straight back. The filter would silently undo itself for exactly the server most users pick. To prevent that, I remember filtered names in a separate `rejectedNames` list and skip the local append when the name is in it. I deliberately do not connect to the local server to learn its version when the browse did not report it. A missing local instance could stall the dialog for the whole connection timeout, and treating an unknown version as acceptable is consistent with how the rows are handled. `currentName` is still reported as before. The wizard probably uses it only to pick a default entry, but whether it copes with a default that is absent from the list still has to be checked.

Two examples show the effect. Take a row with Server "DEV01", an empty Instance and Version "8.00.2039", and a local server also named "DEV01". Today the result is ["DEV01"]. With checking on, "DEV01" goes into `rejectedNames` during the loop and is not re-added afterwards, so the result is empty. Now take a row with Server "DEV02", Instance "SQLEXPRESS" and an empty Version. It yields "DEV02\SQLEXPRESS" both today and with the change, because the unknown version is kept.

When `checkVersion` is false, none of the new branches run. `rejectedNames` stays empty, and both the loop and the local append behave exactly as before. Callers that do not ask for checking therefore get an identical array in identical order. Duplicate handling is unchanged, and a rejected name is recorded only once.

If every browsed server is too old and the local one is among them, the list ends up empty and the existing "Not found any SQL Servers" message appears. That wording is slightly imprecise for this case, but it still leads the user to type a name by hand, which is the right next step. I am leaving the text alone rather than adding a new localized string for a corner case. `GetListDatabases` is untouched, since it has no version argument and works on a single server the user already chose.

The header comment at the top of the file describes what the server listing does. It should gain a sentence saying that version checking leaves out servers reported as too old. The comment above the local-server block also needs to mention the rejected-name exception, so that neither comment goes stale.

A test should pin down `IsVersionSupported` directly on "9.00.1399.06" (true), "8.00.2039" (false), "" (true), "abc" (true) and "10.50.1600.1" (true). It should also cover, with a prepared table if the browse can be abstracted, that a rejected local name is not re-appended and that `checkVersion` false leaves old servers in place.

@@ -3,6 +3,8 @@
  * listing browses the network, adds the local default server and reports its name through the ref
  * parameter, while database listing reads one server's catalogue. Both swallow failures and return
  * whatever they have collected, so callers get a possibly empty array instead of an exception.
+ * When version checking is asked for, servers that the browse reports as older than the oldest
+ * supported release are left out; servers reporting no version are still listed.
  */
 using System;
 using System.Text;
@@ -22,9 +24,33 @@
 {
     static class DatabaseUtils
     {
+        // Oldest SQL Server major version offered when checkVersion is true (9 is SQL Server 2005).
+        private const int MinimumVersionMajor = 9;
+
+        // The browse reports versions such as "9.00.1399.06"; only the part before the first dot
+        // is read. An empty or unreadable version is treated as supported, because many servers
+        // answer the browse without one and dropping them would hide reachable servers.
+        private static bool IsVersionSupported(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return true;
+            }
+
+            int major;
+            string[] parts = version.Split('.');
+            if (!int.TryParse(parts[0].Trim(), out major))
+            {
+                return true;
+            }
+
+            return major >= MinimumVersionMajor;
+        }
+
         internal static string[] GetListServers(ref string currentName, bool checkVersion)
         {
             List<string> serverNames = new List<string>();            
+            List<string> rejectedNames = new List<string>();
 
             try
             {
@@ -38,6 +64,19 @@
                         string name = string.IsNullOrEmpty(row["Instance"].ToString()) ?
                                                           row["Server"].ToString() :
                                                           string.Format("{0}\\{1}", row["Server"], row["Instance"]);
+                        // With checkVersion, a server reporting a version older than
+                        // MinimumVersionMajor is remembered as rejected instead of listed.
+                        if (checkVersion &&
+                            instances.Columns.Contains("Version") &&
+                            !IsVersionSupported(row["Version"].ToString()))
+                        {
+                            if (!rejectedNames.Contains(name))
+                            {
+                                rejectedNames.Add(name);
+                            }
+                            continue;
+                        }
+
                         if (!serverNames.Contains(name))
                         {
                             serverNames.Add(name);
@@ -46,11 +85,12 @@
                 }
                 
                 // A Server built without a name refers to the local default instance; its name is
-                // returned through currentName and added if the browse missed it.
+                // returned through currentName and added if the browse missed it, unless the browse
+                // reported it with an unsupported version.
                 Server server = new Server();
                 currentName = server.Name;
 
-                if (!serverNames.Contains(currentName))
+                if (!serverNames.Contains(currentName) && !rejectedNames.Contains(currentName))
                 {
                     serverNames.Add(currentName);
                 }
